A dialog that hosts the site selection cannot say that a record's site must stay as it is. Whenever the dialog is in Update mode the form button is enabled, and so is the map button if a map is connected. A host that disables them itself loses that at the next mode change. Let the host forbid site selection, before or after the controls are set up, with immediate effect on buttons already found, and permit it again later. Selection stays permitted by default. A mode change should also no longer fail over a button that was never picked up.

ModeChange decides the state of both selection buttons from two facts only: whether the dialog is in Update mode and whether the map is connected. In Update mode the form button always becomes enabled, and the map button follows the connection. In any other mode both are disabled. Nothing in that decision comes from the host, so a dialog for points whose site is fixed has no way to express that while the rest of the record is still editable.

A host could look the buttons up and set Enabled to false itself, but that does not last. The next ModeChange in Update mode writes true into the form button again, and into the map button when a map is connected. The decision has to live where the state is computed, otherwise two pieces of code compete over the same property and the last one to run wins.

I add one boolean property on the control, SiteSelectionAllowed, true by default, and make it a further condition next to the Update mode test. One switch for both buttons is enough, because the question is whether the site may be changed, not which route is used to change it. A constructor argument would also work for a fixed choice, but a host may only know the answer once it has a record, and may need to reverse it, so a settable property fits better.

Setting the property should show at once, so the setter runs ModeChange. There is a timing trap: a host probably sets the option while constructing its plug-in, and the dialog may not be usable then. ModeChange can read the dialog's Mode, so the setter only calls it once at least one button field is filled. Before that there is nothing to switch, and the value is simply remembered.

A remembered refusal must then take hold when the buttons appear. InitControls finds them, sets their images and attaches the handlers, but it does not set Enabled. I therefore let it finish with a ModeChange call when selection is forbidden. I keep that call conditional on purpose: for a host that never touches the option, InitControls leaves the buttons' enabled state exactly as it does today.

Calling ModeChange from more places makes an existing weakness matter more. It asks whether the form contains a control with the expected name and then dereferences the field. InitControls fills that field with an as cast, so a control of another type leaves it null, and ModeChange then fails with a NullReferenceException. The same happens if ModeChange runs before InitControls on a form that has the button. With the new call inside InitControls, such a form would fail during setup as soon as selection is forbidden.

So ModeChange tests the button fields themselves instead of the names. Once the fields decide, the nested branches reduce to one local value, canSelect, which goes straight into the form button and is combined with the map connection for the map button. The connection is now queried only if there is a map button and selection is otherwise possible, where today it is queried on every change into Update mode. I see no reason for anyone to depend on that query happening.

Take a dialog in Update mode with a connected map and both buttons present. The present code sets both to true. With the option left at true, canSelect is true and the result is the same. With it at false, canSelect is false and both buttons become disabled. For Update mode without a connected map, today gives false for the map button and true for the form button; the default keeps that pair, and forbidding selection turns the second value to false as well.

Permitting selection again must not enable anything by itself. If the host sets the property back to true while the dialog is outside Update mode, the setter runs ModeChange, canSelect stays false because of the mode, and both buttons remain disabled until the dialog enters Update mode. The click handlers need no change for this, since a disabled button should not raise its click. The label is untouched too: forbidding selection does not hide which site the point belongs to.

Tests should pin the four combinations of Update mode and connection at the default, then repeat them with selection forbidden and expect both buttons disabled. They should also forbid selection before InitControls and check the buttons right after it, toggle the option in Update mode without a separate mode change, and run ModeChange with a missing or wrongly typed button. The comment at the top of the source needs to follow, because it describes the check by name and gives Update mode as the only condition.

@@ -1,10 +1,10 @@
 /*
  * Connects an optional site label and two optional site-selection buttons, found by API name on
  * the host dialog, to the record shown in that dialog. InitControls has to run first: it fills the
- * control fields, loads the label and attaches the click handlers, and ModeChange uses those
- * fields after checking only that the form holds the control. ModeChange enables the buttons only
- * in Update mode. Each button click passes the record's FID to AddPointToSiteHelper and then
- * reloads the label.
+ * control fields, loads the label and attaches the click handlers, and ModeChange skips a button
+ * whose field is not filled. ModeChange enables the buttons only in Update mode and only while
+ * SiteSelectionAllowed is true. Each button click passes the record's FID to
+ * AddPointToSiteHelper and then reloads the label.
  */
 using System.Linq;
 using BELDERIX.IM.CH.Gas.Functions;
@@ -30,6 +30,7 @@
         private const string btnSiteSelectInFormName = "$APIBTNSITEFORM";
         private Button btnSiteSelectInForm;
         private DialogPlugIn dialogPlugin;
+        private bool siteSelectionAllowed = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteSelectControl"/> class
@@ -37,6 +38,25 @@
         internal SiteSelectControl(DialogPlugIn plugin)
         {
             dialogPlugin = plugin;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the site may be picked at all. The default is true; false keeps
+        /// both buttons disabled in every mode, Update included.
+        /// </summary>
+        internal bool SiteSelectionAllowed
+        {
+            get { return siteSelectionAllowed; }
+            set
+            {
+                siteSelectionAllowed = value;
+                // Without a button there is nothing to switch yet; InitControls applies a
+                // refusal made before it runs.
+                if (btnSiteSelectInMap != null || btnSiteSelectInForm != null)
+                {
+                    ModeChange();
+                }
+            }
         }
 
         /// <summary>
@@ -57,41 +77,16 @@
         /// </summary>
         internal void ModeChange()
         {
-            // Outside Update mode both buttons are disabled, so the site can be picked only while
-            // the record is being edited.
-            if (dialogPlugin.Dialog.Mode == DialogMode.Update)
+            // The site can be picked only while the record is being edited and the host allows it.
+            bool canSelect = siteSelectionAllowed && dialogPlugin.Dialog.Mode == DialogMode.Update;
+            if (btnSiteSelectInMap != null)
             {
-                // Picking in the map needs a connected map; without one the map button is disabled
-                // while the form button stays enabled.
-                if (dialogPlugin.Document.Map.IsConnected())
-                {
-                    if (CheckIsControlOnForm(btnSiteSelectInMapName))
-                    {
-                        btnSiteSelectInMap.Enabled = true;
-                    }
-                }
-                else
-                {
-                    if (CheckIsControlOnForm(btnSiteSelectInMapName))
-                    {
-                        btnSiteSelectInMap.Enabled = false;
-                    }
-                }
-                if (CheckIsControlOnForm(btnSiteSelectInFormName))
-                {
-                        btnSiteSelectInForm.Enabled = true;
-                }
+                // Picking in the map also needs a connected map.
+                btnSiteSelectInMap.Enabled = canSelect && dialogPlugin.Document.Map.IsConnected();
             }
-            else
+            if (btnSiteSelectInForm != null)
             {
-                if (CheckIsControlOnForm(btnSiteSelectInMapName))
-                {
-                    btnSiteSelectInMap.Enabled = false;
-                }
-                if (CheckIsControlOnForm(btnSiteSelectInFormName))
-                {
-                    btnSiteSelectInForm.Enabled = false;
-                }
+                btnSiteSelectInForm.Enabled = canSelect;
             }
         }
 
@@ -132,6 +127,12 @@
                     btnSiteSelectInForm.Click += btnSiteSelectInForm_Click;
                 }
             }
+
+            // Selection may have been forbidden before the buttons were found.
+            if (!siteSelectionAllowed)
+            {
+                ModeChange();
+            }
         }
 
         private bool CheckIsControlOnForm(string name)
